The sample program breaks in two common situations. Started without arguments, it fails with an unhandled IndexOutOfRangeException instead of saying how to call it. Started without a logo.jpg beside the executable, the export throws FileNotFoundException and nothing is written. The image also cannot come from anywhere else. The sample should print a short usage line and exit with its own code when the target path is missing. It should accept an optional image path. A missing image should only be skipped with a notice, so the rest of the document still gets written.

Main does everything in one long block today. It registers the two fonts, fills the "Werte" sheet row by row, adds the form sheet, and only at the very end reads args[0] and calls Export. The comment above that call says it plainly: without an argument, indexing args throws IndexOutOfRangeException before any export. So a user who just runs the sample gets a stack trace, not a hint that a target file is expected. Both sheets have already been built for nothing by then.

The image has a similar problem. Its path is fixed to AppDomain.CurrentDomain.BaseDirectory + "logo.jpg". The comment next to it notes that the tests show a missing image file makes Export throw FileNotFoundException instead of returning false. One absent decoration therefore takes down the whole sample, even though nothing else in the document depends on the picture. It is also awkward that anyone trying another picture has to copy it under that exact name next to the binary.

I want the sample to check its arguments before doing any work. With no arguments it writes "Aufruf: Program <Zieldatei> [Bilddatei]" to the error output and returns 2. I pick 2 on purpose. The header promises 0 for success and 1 for a failed export, and a caller should be able to tell "you called me wrong" apart from "the exporter said no". An optional second argument names the image. If it is absent, the old location BaseDirectory + "logo.jpg" is used, so existing ways of running the sample behave as before.

For the missing file I considered wrapping Export in a try/catch for FileNotFoundException. That would still produce no output file and would only turn the crash into exit code 1. Checking File.Exists(imagePath) before adding the MImageItem is closer to what the sample should show. The document is written without the picture, and a line "Bild nicht gefunden, wird ausgelassen: " plus the path goes to the error output. The exporter's own behaviour stays untouched. It still throws for a missing image, and the comment keeps saying so, because that is why the check exists. File.Exists needs System.IO, so that using joins the others.

Since Main is being restructured anyway, I split it. BuildValueSheet(string imagePath) returns the "Werte" sheet and BuildFormSheet() returns the controls sheet. Main is left with argument handling, fonts, adding the two sheets and the export. The sheet bodies keep their lines and indentation. Only the final doc.Sheets.Add(sheet) and doc.Sheets.Add(form) become return statements, and the adds move into Main in the same order. That order matters. The unnamed form sheet is called "Tabelle2" only because it is the second sheet, so I extend that comment to say it holds as long as it is added second.

Now two concrete runs. With no arguments, the current code builds both sheets and then throws IndexOutOfRangeException at args[0]. The new code prints the usage line and returns 2 before any MSheet exists. With the single argument "out.xlsx" and no logo.jpg beside the executable, Export currently throws FileNotFoundException. The new code reports the missing path on the error output, writes the workbook without the image on B2's neighbour C2, prints "geschrieben: out.xlsx" and returns 0 if Export succeeds. With "out.xlsx" and an existing "bild.jpg", the image at row 1, column 2 uses bild.jpg with the same offsets 10 and 4 and size 48 by 32.

Edge cases: an empty string as the second argument makes File.Exists return false, so it counts as missing and is skipped, not passed on. A relative image path is checked against the current directory. The exporter probably opens it the same way, but I still have to check that. The fonts stay registered before any sheet is built, so FontRef = 1 in the value sheet still points at the bold Arial. The merge at B1:C1 and the formula cell in row 8 are unaffected because they are the same lines in a different method.

The header comment needs the same care as the code. It currently says the exit code is 0 or 1. It should now mention exit code 2 for a missing target path and explain where the image comes from and that it is left out when the file does not exist. The comment above the old export call about IndexOutOfRangeException goes away with the call it described. The first header line, about writing to the path in the first argument, stays true as written.

A test for this sample should pin down three things. An empty argument array returns 2 and writes no file. A nonexistent image path still yields a written workbook, exit code 0 and the notice on the error output. The second sheet is still named "Tabelle2" after the split into builder methods, which proves the adding order survived.

@@ -2,11 +2,14 @@
  * Builds a two-sheet sample document and writes it to the path given as the first argument. Two
  * fonts are registered first, so cells and controls can refer to them by list index. The first
  * sheet has one row per value type, plus a formula cell with a fill, centred text and a border, a
- * merge and an image. The second sheet holds only form controls. The exit code is 0 when the
- * export reports success and 1 otherwise.
+ * merge and an image, taken from the optional second argument or from logo.jpg next to the
+ * executable and left out when that file does not exist. The second sheet holds only form
+ * controls. The exit code is 0 when the export reports success, 1 otherwise and 2 when no
+ * target path is given.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using OpenXMLExcelExporter;
 
 // Baut ein kleines Dokument mit allem, was der Exporter kann, und schreibt es in die Datei aus
@@ -15,12 +18,35 @@
 {
     static int Main(string[] args)
     {
+        // Without a target path there is nothing to write, so print how to call the program and
+        // stop before building anything.
+        if (args.Length < 1)
+        {
+            Console.Error.WriteLine("Aufruf: Program <Zieldatei> [Bilddatei]");
+            return 2;
+        }
+        // The image is optional. A second argument replaces the default logo.jpg next to the
+        // executable.
+        string imagePath = args.Length > 1 ? args[1] : AppDomain.CurrentDomain.BaseDirectory + "logo.jpg";
+
         // Fonts are referred to by their position in this list. Calibri is index 0, which is also
         // the default FontRef, and the bold Arial added next is index 1.
         ExportDocument doc = new ExportDocument() { Editor = "Beispiel" };
         doc.Fonts.Add(new MFont() { Name = "Calibri", Size = 11, Color = Color.Black.ToArgb() });
         doc.Fonts.Add(new MFont() { Name = "Arial", Size = 12, Style = FontStyle.Bold, Color = Color.DarkBlue.ToArgb() });
 
+        doc.Sheets.Add(BuildValueSheet(imagePath));
+        doc.Sheets.Add(BuildFormSheet());
+
+        bool ok = new ExcelExportClass().Export(doc, args[0]);
+        Console.WriteLine(ok ? "geschrieben: " + args[0] : "Export fehlgeschlagen");
+        return ok ? 0 : 1;
+    }
+
+    // Fills the "Werte" sheet with one row per value type, the formula cell, a merge and the
+    // image from imagePath.
+    static MSheet BuildValueSheet(string imagePath)
+    {
         MSheet sheet = new MSheet() { Name = "Werte", RowCount = 9, ColCount = 3 };
         sheet.ColWidths.AddRange(new double[] { 140, 100, 100 });
         // Adds one height per row, so RowHeights has as many entries as RowCount (9).
@@ -49,12 +75,24 @@
         // B1:C1, which fits within ColCount 3.
         sheet.Data(0, 1).MergedCols = 2;
         // The tests show that a missing image file makes Export throw FileNotFoundException rather
-        // than return false, so logo.jpg must sit next to the executable.
-        sheet.Data(1, 2).Images.Add(new MImageItem() { Path = AppDomain.CurrentDomain.BaseDirectory + "logo.jpg", OffsetX = 10, OffsetY = 4, Width = 48, Height = 32 });
-        doc.Sheets.Add(sheet);
+        // than return false, so the image is only added when the file exists. Otherwise the sheet
+        // is written without it and a note goes to the error output.
+        if (File.Exists(imagePath))
+        {
+            sheet.Data(1, 2).Images.Add(new MImageItem() { Path = imagePath, OffsetX = 10, OffsetY = 4, Width = 48, Height = 32 });
+        }
+        else
+        {
+            Console.Error.WriteLine("Bild nicht gefunden, wird ausgelassen: " + imagePath);
+        }
+        return sheet;
+    }
 
+    // Fills the second sheet with form controls only.
+    static MSheet BuildFormSheet()
+    {
         // No Name is given. The tests show that an unnamed sheet is called "Tabelle" plus its
-        // 1-based position, so this one becomes "Tabelle2".
+        // 1-based position, so this one becomes "Tabelle2" as long as it is added second.
         MSheet form = new MSheet() { RowCount = 5, ColCount = 2 };
         form.ColWidths.AddRange(new double[] { 150, 150 });
         for (int r = 0; r < form.RowCount; r++) form.RowHeights.Add(30);
@@ -74,12 +112,6 @@
         form.Data(2, 1).Radiobuttons.Add(new MRadiobuttonValue() { Caption = "Zwei", GroupID = 1, GroupName = "Auswahl", OffsetX = 10, Width = 100, Height = 20 });
         form.Data(3, 0).Labels.Add(new MLabelItem() { Text = "Bemerkung:", Width = 100, Height = 20 });
         form.Data(3, 1).Edits.Add(new MEditItem() { Text = "frei", Width = 120, Height = 20 });
-        doc.Sheets.Add(form);
-
-        // Requires a path in args[0]. Without an argument, indexing args throws
-        // IndexOutOfRangeException before any export.
-        bool ok = new ExcelExportClass().Export(doc, args[0]);
-        Console.WriteLine(ok ? "geschrieben: " + args[0] : "Export fehlgeschlagen");
-        return ok ? 0 : 1;
+        return form;
     }
 }
